A return line has several optional values, and they signal absence in different ways. The price cap and the batch are null when missing, so callers can use the ordinary null operators. The destination location, reason, tax group and unit factor hold an empty or zero value instead, and for the destination and the unit factor the comments do not even say so. Each caller has to know the marker and repeat the check, and a forgotten check treats the marker as real data. Let callers read these four as null when absent, and document the markers. Existing members, stored values and printed output must stay as they are.

The record mixes two conventions for a value that may be missing. PriceCap is a Money? and BatchUid is a Guid?, so the type itself tells a caller that nothing may be there. DestinationLocationUid, TaxGroupUid, Reason and UnitFactor are plain types, and absence is a special value: the empty Guid, the empty string or zero. The compiler gives no help with the second group.

The comments only partly make up for that. TaxGroupUid says that it is an empty Guid when none, and Reason says that empty is allowed. DestinationLocationUid is called optional and defaults to default, but nothing states that the empty Guid means no destination. UnitFactor is described only as the size of the line's unit, although an initializer that leaves it out produces 0, which is no usable size. The code that stores return documents already knows this: it tests UnitFactor against 0 and falls back to the factor of the quantity's unit. That knowledge belongs beside the property.

The obvious alternative is to make the four members nullable, like BatchUid. I reject it because it changes the type for every reader. The storing code compares UnitFactor with 0 and binds the result as a 64-bit integer, and it passes TaxGroupUid on as it stands; code taking a return can pass Guid.Empty as the destination. Changing the types would break some of these or quietly shift their meaning. So the members keep their types and defaults, and I add a second way of reading them: ReasonOrNull, TaxGroupUidOrNull, UnitFactorOrNull and DestinationLocationUidOrNull.

I make them methods rather than computed properties for a reason specific to records. The generated ToString prints public readable properties, so four more properties would lengthen the text of every line, and a serializer that walks properties would probably pick them up too. Methods stay out of both. Equality is unaffected as well, since it compares instance fields and the methods add none. The OrNull ending keeps each name tied to the member it reads.

Take a line built without a tax group and without a unit factor. Today TaxGroupUid gives the empty Guid and UnitFactor gives 0, and a caller who multiplies by that factor without checking gets 0. With the new methods, TaxGroupUidOrNull() and UnitFactorOrNull() both give null, so UnitFactorOrNull() ?? 12 yields 12. For a line whose UnitFactor is 6, the property still gives 6, the method gives 6, and the same expression yields 6.

The edges follow the existing markers and go no further. Only exactly zero counts as an unset factor, which matches the test in the storing code; a negative factor would be passed through, because judging it is validation and nobody asks for that here. A reason made only of spaces is still returned, since the comment speaks of empty and not of blank. For the reason I use string.IsNullOrEmpty, so a null that slips past the annotations reads as no reason instead of throwing. The two identifiers share one private helper, so the empty Guid rule is written once.

Besides the methods, two comments need to change. The destination comment should state the empty Guid marker in the words TaxGroupUid already uses, and the unit factor comment should state that zero means the line sets none. The unit factor comment should stop there: which factor then applies is the caller's decision, and the method only reports that the line has none. The storing code can move to the new reading later, but it does not have to, because what it reads today is unchanged.

A test should build one line with the defaults and expect null from all four methods, while the members themselves still give the empty Guid, the empty string and 0. A second line with every value set should return exactly those values. I would also pin a reason of a single space coming back unchanged, and check that the text of ToString contains no OrNull name, since that is what choosing methods protects.

@@ -33,11 +33,16 @@
     bool Restocked,
     /// <summary>Return-to-stock condition. Default Sellable.</summary>
     ReturnDisposition Disposition = ReturnDisposition.Sellable,
-    /// <summary>Optional explicit destination location.</summary>
+    /// <summary>Optional explicit destination location; empty Guid when none.</summary>
     Guid DestinationLocationUid = default)
 {
     /// <summary>Per-line reason; empty allowed.</summary>
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The per-line reason, or null when <see cref="Reason"/> is empty.
+    /// </summary>
+    public string? ReasonOrNull() => string.IsNullOrEmpty(Reason) ? null : Reason;
 
     /// <summary>True when the returned line was an in-pack item.</summary>
     public bool InPack { get; init; }
@@ -47,6 +52,11 @@
 
     /// <summary>Tax-group identity; empty Guid when none.</summary>
     public Guid TaxGroupUid { get; init; }
+
+    /// <summary>
+    /// The tax-group identity, or null when <see cref="TaxGroupUid"/> is the empty Guid.
+    /// </summary>
+    public Guid? TaxGroupUidOrNull() => NullWhenEmpty(TaxGroupUid);
 
     /// <summary>
     /// Tax rate in basis points, where one basis point is a hundredth of a percent; for example
@@ -64,6 +74,23 @@
     /// </summary>
     public Guid? BatchUid { get; init; }
 
-    /// <summary>Size of the line's unit.</summary>
+    /// <summary>
+    /// Size of the line's unit; zero when the line sets none.
+    /// </summary>
     public long UnitFactor { get; init; }
+
+    /// <summary>
+    /// The size of the line's unit, or null when <see cref="UnitFactor"/> is zero. The caller
+    /// decides which factor applies then.
+    /// </summary>
+    public long? UnitFactorOrNull() => UnitFactor == 0 ? null : UnitFactor;
+
+    /// <summary>
+    /// The explicit destination location, or null when <see cref="DestinationLocationUid"/> is
+    /// the empty Guid.
+    /// </summary>
+    public Guid? DestinationLocationUidOrNull() => NullWhenEmpty(DestinationLocationUid);
+
+    /// <summary>Reads the empty Guid, the marker for "none", as null.</summary>
+    private static Guid? NullWhenEmpty(Guid uid) => uid == Guid.Empty ? null : uid;
 }
